The BGP test keys mix error codes with setting and result field names, all as plain strings. The error codes do not share one prefix, so code holding a string cannot easily tell whether it is one of this test's error codes without repeating the whole list. Provide one exact, case-sensitive yes/no check for that, answering no for null or unknown strings. Existing keys and values stay as they are.

The class offers its keys only as public string constants, and its header says outright that there is no behaviour. That is enough for code that writes a known key, but not for code that receives a string and has to decide whether it is an error code of this test. Such code has to compare against every error constant itself, and each place that does so can drift when a key is added.

A prefix test looks like the cheap answer, but the keys rule it out. The comment on the error keys says that the first two use the common prefix and the rest use cp-bgp. ErrorTimeout is "common.results.error.other.too-much-time", so a check for strings starting with cp-bgp misses it. The same check wrongly accepts ResultsOrigin, which is "cp-bgp.results.origin" and names a route field. Membership therefore has to be spelled out by key, and the class that declares the keys is the right home for it.

I prefer a static method with a switch over a public array or set. The constants are valid case labels, so nothing is allocated, the header can still say that the class keeps no state, and no caller can alter a shared collection. Two error keys given the same value by mistake also fail to compile as duplicate labels. The cost is that a new error key needs its own case, and the compiler does not notice if one is forgotten, so I put a reminder in the comment where error keys are declared.

With the present lines there is no member to ask about either string. With the new method, IsErrorCode("common.results.error.other.too-much-time") gives true and IsErrorCode("cp-bgp.results.origin") gives false. A C# string switch compares by exact value, so the timeout key in upper case gives false, which suits fixed keys. Null and the empty string match no label and reach the default branch, so they give false and do not throw. An error code belonging to another kind of test also gives false unless its text is identical; the method answers only for the keys in this class.

Two comments need care. The header's claim of no behaviour stops being true, and the class remark about const values should speak of the keys, since a method is not copied into callers the way they are. That remark also matters for the check itself: if a key's value ever changes, code that has not been rebuilt still passes the old text and gets false, which is the staleness already described there. A test should pin true for each of the six error constants, and false for ResultsOrigin, ResultsErrorCode, null, the empty string and a key with altered case. No constant changes its name or value, so existing users of the keys are unaffected.

@@ -1,12 +1,13 @@
 /*
  * Holds fixed string keys for a BGP test, grouped as test settings, error codes, shared timing and
- * error-code result fields, and BGP route result fields. They are public constants with no
- * behaviour, so the class keeps no state and needs no call order.
+ * error-code result fields, and BGP route result fields. The keys are public constants, and one
+ * static check tells the error codes from other strings. The class keeps no state and needs no
+ * call order.
  */
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
     /// <summary>
-    /// Because these are const, C# copies each value into any code that uses it at compile time, so
+    /// Because the keys are const, C# copies each value into any code that uses it at compile time, so
     /// a changed value only takes effect there after that code is rebuilt.
     /// </summary>
     public class BgpTestOptions
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The first two error keys use the common prefix and the rest use cp-bgp.
+        /// An error key added here also needs a case in IsErrorCode.
         /// </summary>
         public const string ErrorConnectionFailure = "common.results.error.cannot-connect";
         public const string ErrorTimeout = "common.results.error.other.too-much-time";
@@ -42,5 +44,25 @@
         public const string ResultsWithdrawals = "cp-bgp.results.withdrawals";
         public const string ResultsLastModified = "cp-bgp.results.last-modified";
         public const string ResultsOrigin = "cp-bgp.results.origin";
+
+        /// <summary>
+        /// Tells whether a string is one of the error keys of this class. The match is exact and
+        /// case-sensitive; null, an empty string and any other key give false.
+        /// </summary>
+        public static bool IsErrorCode(string code)
+        {
+            switch (code)
+            {
+                case ErrorConnectionFailure:
+                case ErrorTimeout:
+                case ErrorNoPathFailure:
+                case ErrorNoChangeFailure:
+                case ErrorUnknownFailure:
+                case ErrorInvalidUrlFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
